A decoded caller number currently has one destination: the main form's order callback. If the main form does not exist yet, the call disappears, and when the number turns out empty all that happens is a message box. Other parts of the program, such as a call list or a device setup screen, have no way to learn that a call came in, from which device type, or what text the device sent. Let interested code be told about each call, including ones with an empty number. A failing listener must not stop the order callback, and without listeners everything should behave as today.

Every decoding branch ends the same way: it works out a string and hands it to OnNewCall. That method has two outcomes. An empty string brings up a message box and returns; anything else goes to CallOrderCallback on the main form, provided AppMainform is not null. Nothing else in the program is told, so the parser's knowledge of a call ends with whichever of these two things happens.

That is narrow in two ways. When AppMainform is null the number is dropped silently, with no trace that the telephone rang. And when the number is empty, the operator sees a message but no code learns that a call was received. On top of that, the text the number was cut from is thrown away by each branch, so anyone checking whether the right device type is selected has only the final digits to go on.

The natural shape in C# is an event on ParserCidData, which I call CallReceived. Its argument carries three facts the parser has at that moment: the device type it decoded with, the number, and the text of the frame. A HasNumber property saves every listener from repeating the comparison with an empty string. I nest the argument class in the parser because its DeviceType uses the nested CID_DEVICE_TYPE enum.

I considered having OnRecvData return the numbers, but its bool is already taken, and a caller passing the device type, the buffer and a length should keep compiling and keep getting the same answer. Keeping only a last number in a property is no better: the P_CALLSTAR4 branch goes on to look for another start character after removing a frame, so a second call in the same read would overwrite the first. An event reports each one in turn.

OnNewCall already has a lineNum parameter that it does not use, and it is tempting to fill it from the frame. I leave that alone. Which character identifies a line, if any does, depends on the device, and I would be guessing. Passing the frame text as it stands gives a listener the raw material without the parser claiming a meaning for it. The parameter stays where it is, at the end of the list with its default.

The frame text needs care, because the branches consume their buffer at different moments. The P_BAEDAL1 branch empties _recvedString before it reports, so the text has to be copied first; I take everything from the start of the buffer up to the line ending. That may include earlier lines the device sent, which is useful when checking a device. The other three branches report before removing anything, so there I can cut from the start character through the terminator directly in the call, using the indexes already at hand.

Take a P_BRUME1 buffer holding 0x10, then 0212345678, then 0x1F. The start index is 0 and the end index is 11, so strCid is the ten digits between them. Under the present lines, with no main form, OnNewCall finds a non-empty string, skips the callback, and the call is gone. Under the new lines a listener first receives CallNumber 0212345678 and the twelve-character frame including both control characters, and then the same skip happens.

Now take a P_CALLSTAR4 field that trims to nine asterisks. Nine is greater than five, so it passes the length check, and GetNumericString strips every non-digit and leaves an empty string. Today that leads only to the message box. With the event, a listener gets an empty CallNumber, HasNumber false, and a FrameText that still shows the asterisks, after which the message box appears as before. Fields of five characters or fewer are still skipped without a report, since the parser does not treat them as calls.

The order inside OnNewCall matters. I notify before the empty check, because the message box probably holds the thread until someone closes it, and a listener should not wait for that. Going first does mean a throwing listener could cost the shop an order. So I call the handlers one by one through GetInvocationList and catch exceptions around each, writing them to the debug output. A broken call list then affects neither the next handler nor the order callback.

There are two limits a listener has to respect, and I put both in the comment on the event. It runs on whatever thread called OnRecvData, which for a serial port is probably not the UI thread, so a screen has to marshal. It also must not call back into the parser: P_CALLSTAR and P_CALLSTAR4 remove the frame after reporting, using indexes computed beforehand, and clearing the buffer in between would make those indexes wrong.

The serial port controller holds its parser in a field of its own and calls ClearBuffer and OnRecvData on it. Neither signature changes, so it needs no attention for this to compile, and with nobody subscribed the null check makes the notification return at once. For a screen to make use of the event, that controller will have to subscribe or pass it on, which is a separate step.

A test should subscribe and feed one complete frame for each of the four decoded types, checking device type, number and frame text. For P_BAEDAL1, the text Number:0212345678 followed by a line ending should give the digits as the number and the whole line without its ending as the frame. One case should run without a main form and still see the event. Another should attach a throwing handler ahead of a good one and confirm that the good one is called and OnRecvData returns normally. Two P_CALLSTAR4 frames in one read should produce two events, in order.

@@ -43,6 +43,46 @@
         /// </summary>
         private string _recvedString = "";
 
+        /// <summary>
+        /// Describes one call taken from the received data.
+        /// </summary>
+        public class CidCallEventArgs : EventArgs
+        {
+            public CidCallEventArgs(CID_DEVICE_TYPE deviceType, string callNumber, string frameText)
+            {
+                DeviceType = deviceType;
+                CallNumber = callNumber;
+                FrameText = frameText;
+            }
+
+            /// <summary>
+            /// The device type the data was decoded with.
+            /// </summary>
+            public CID_DEVICE_TYPE DeviceType { get; private set; }
+
+            /// <summary>
+            /// The number as it is given to the main form. Empty if none could be read.
+            /// </summary>
+            public string CallNumber { get; private set; }
+
+            /// <summary>
+            /// The received text the number was taken from, control characters included.
+            /// </summary>
+            public string FrameText { get; private set; }
+
+            public bool HasNumber
+            {
+                get { return CallNumber != ""; }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each call, before the message box or the main form callback. Handlers run on
+        /// the thread that called OnRecvData and must not call back into this parser, because the
+        /// frame may still be in the buffer.
+        /// </summary>
+        public event EventHandler<CidCallEventArgs> CallReceived;
+
         public void ClearBuffer()
         {
             _recvedString = "";
@@ -87,10 +127,14 @@
                             // "0212345678".
                             strCid = _recvedString.Substring(iSIndex + str1.Length, iEIndex - (iSIndex + str1.Length));
 
+                            // The reported text is everything buffered before the line ending. It
+                            // is copied here because the buffer is emptied next.
+                            var frameStr = _recvedString.Substring(0, iEIndex);
+
                             // The whole buffer is dropped after a hit, including anything received
                             // after the line ending.
                             _recvedString = "";
-                            OnNewCall(strCid);
+                            OnNewCall(deviceType, strCid, frameStr);
                         }
                     }
                 }
@@ -110,7 +154,7 @@
                                 string strCid;
 
                                 strCid = _recvedString.Substring(iSIndex + 1, iEIndex - (iSIndex + 1));
-                                OnNewCall(strCid);
+                                OnNewCall(deviceType, strCid, _recvedString.Substring(iSIndex, iEIndex - iSIndex + 1));
 
                                 // Anything after the terminator is kept for the next frame. If the
                                 // terminator was the last character, the buffer is emptied.
@@ -154,7 +198,8 @@
                             // Longer ones are reduced to digits before the callback.
                             if (5 < cidStr.Length)
                             {
-                                OnNewCall(GetNumericString(cidStr));
+                                OnNewCall(deviceType, GetNumericString(cidStr),
+                                    _recvedString.Substring(iSIndex, iEIndex - iSIndex + 1));
                             }
                         }
                         // Only the span from STX through ETX is removed, so text before STX stays
@@ -192,7 +237,8 @@
                                 cidStr = cidStr.TrimEnd(new char[] { ' ' });
                                 if (5 < cidStr.Length)
                                 {
-                                    OnNewCall(GetNumericString(cidStr));
+                                    OnNewCall(deviceType, GetNumericString(cidStr),
+                                        _recvedString.Substring(iSIndex, iEIndex - iSIndex + 1));
                                 }
                             }
                             _recvedString = _recvedString.Remove(0, iEIndex + 1);
@@ -214,15 +260,39 @@
             return System.Text.RegularExpressions.Regex.Replace(str, @"\D", "");
         }
 
-        private void OnNewCall(string cid, string lineNum = "")
-        {
+        private void RaiseCallReceived(CID_DEVICE_TYPE deviceType, string cid, string frameStr)
+        {
+            var handlers = CallReceived;
+            if (null == handlers) return;
+
+            var args = new CidCallEventArgs(deviceType, cid, frameStr);
+
+            // Handlers are called one by one, so a failing one stops neither the others nor the
+            // order callback that follows.
+            foreach (EventHandler<CidCallEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                } catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        private void OnNewCall(CID_DEVICE_TYPE deviceType, string cid, string frameStr, string lineNum = "")
+        {
+            RaiseCallReceived(deviceType, cid, frameStr);
+
             // An empty number shows an information message box instead of calling back.
             if (cid == "")
             {
                 Lanlabex.Utility.KnDevexpressFunc.ShowMessage("발신전화번호를 확인 할 수 없습니다", System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
-            // The callback is skipped while the main form has not been created.
+            // The callback is skipped while the main form has not been created. Subscribers of
+            // CallReceived have been told about the call even then.
             if (null != TelsaVan.ShopUserPc.AppMain.AppCore.Instance.AppMainform)
             {
                 TelsaVan.ShopUserPc.AppMain.AppCore.Instance.AppMainform.CallOrderCallback(cid);
